An item on the editor canvas has no lasting way to say how tall it may grow. The canvas sets a height limit for each item, and that limit replaces whatever MaxHeight the item was given, so a small tool window can stretch far beyond what suits its content. Let an item declare its own maximum height, settable from XAML as ItemMaxHeight, that holds together with the canvas limit, floating or docked, with the smaller one winning. Negative or NaN values should be refused. Items that declare nothing must behave as they do today.

The height limit of an item currently has a single source. The changed callback of OverrideMaxHeightProperty takes the new value and writes it straight into MaxHeight. The class summary describes OverrideMaxHeight as the limit the canvas sets, so each change of it by the canvas discards whatever MaxHeight the author of the item had chosen. Nothing keeps the author's wish, and nothing brings it back later.

The canvas control does change that value. It assigns OverrideMaxHeight as FloatingItemsCanvas.ActualHeight * 0.8 in one place and double.PositiveInfinity in another, probably for floating and docked items respectively. Take an item created with MaxHeight 300 on a canvas 1000 high. Under the present callback, MaxHeight becomes 800 as soon as the canvas applies its limit, and infinity once the canvas lifts it. The 300 is gone after the first assignment.

What is missing is a second, independent limit that belongs to the item. I add it as a dependency property, ItemMaxHeight, with a default of positive infinity, so it can be set or bound in XAML like the properties around it. Both properties then share one changed callback, which recomputes MaxHeight as the smaller of the two. With ItemMaxHeight at 300, the same canvas of 1000 gives min(800, 300), so 300; when the canvas lifts its limit the result is still 300. On a canvas 300 high the canvas limit is 240, and 240 wins, so the item still fits the canvas.

I considered coercing OverrideMaxHeight itself down to the item's limit, which would need no separate calculation. That would upset the canvas, though: it compares OverrideMaxHeight with the value it is about to assign before assigning it. If the property reported 300 where the canvas had written 800, the two would differ every time and the canvas would keep assigning. OverrideMaxHeight therefore has to go on reporting exactly what was put into it, and only MaxHeight should carry the combined result.

Remembering the MaxHeight found at the first canvas assignment is the other tempting route, since authors could then keep using the familiar property. It is fragile: after that first write, a value in MaxHeight could be the author's or the canvas's, and a later change by the author would be hard to tell apart. A distinct property makes the ownership plain, at the cost that an author has to use it instead of MaxHeight. The comments should say so, because a directly assigned MaxHeight is still overwritten whenever either limit changes.

Items that never set ItemMaxHeight keep their present results. The minimum of any canvas value and positive infinity is that canvas value, so 800 still gives 800 and infinity still gives infinity. The callback also still runs only when a property value actually changes, so a MaxHeight on an item whose two limits both stay at infinity is left alone, as it is now. A bad OverrideMaxHeight also passes through the minimum unchanged, since Math.Min hands on NaN and negative numbers, so MaxHeight receives the same value as before.

For the new property I prefer to refuse bad input at the point where it is set. A validation callback that requires the value to be at least zero rejects negative numbers, and NaN as well because that comparison is false for it. Zero stays allowed, as does infinity, which is how an author lifts the limit again. Docking needs a word in the summary: the item's limit applies there too, so an item meant to fill a panel may leave space unused if it also declares a smaller maximum. That follows from the author's explicit choice; how the panel lays out the remainder still has to be checked.

A test should set ItemMaxHeight to 300 and move OverrideMaxHeight through 800, 240 and infinity, expecting MaxHeight of 300, 240 and 300, while OverrideMaxHeight reads back each assigned value. It should do the same in the other order, with the canvas limit set first, then reset ItemMaxHeight to infinity and expect the canvas value to return. One case without ItemMaxHeight should pin the present behaviour, and one should confirm that -1 and NaN are rejected.

@@ -31,7 +31,9 @@
     /// An item of an EditorCanvasControl: it floats on the canvas or is docked in one of its side
     /// panels. Docked, it is stacked at full width; an item with a ContentHeight keeps its height,
     /// the others share the height left over (all of it with UseAllAvailableHeight).
-    /// OverrideMaxHeight is the height limit the canvas sets for it.
+    /// OverrideMaxHeight is the height limit the canvas sets for it, ItemMaxHeight the one the item
+    /// sets for itself. The smaller of the two becomes MaxHeight, floating or docked, so an item
+    /// with a small ItemMaxHeight may leave some of the height of a side panel unused.
     /// </summary>
     public class EditorCanvasItem : EditorCanvasItemBase
     {
@@ -46,7 +48,11 @@
 
         public static readonly DependencyProperty OverrideMaxHeightProperty =
             DependencyProperty.Register("OverrideMaxHeight", typeof(double), typeof(EditorCanvasItem),
-                new PropertyMetadata(double.PositiveInfinity, (d, e) => ((EditorCanvasItem)d).MaxHeight = (double)e.NewValue));
+                new PropertyMetadata(double.PositiveInfinity, OnMaxHeightLimitChanged));
+
+        public static readonly DependencyProperty ItemMaxHeightProperty =
+            DependencyProperty.Register("ItemMaxHeight", typeof(double), typeof(EditorCanvasItem),
+                new PropertyMetadata(double.PositiveInfinity, OnMaxHeightLimitChanged), IsValidItemMaxHeight);
 
         public bool CanDock
         {
@@ -66,6 +72,20 @@
             set { SetValue(ContentHeightProperty, value); }
         }
 
+        /// <summary>
+        /// The item's own height limit, infinity for none. Use it instead of MaxHeight, which is
+        /// overwritten whenever this limit or the one of the canvas changes.
+        /// </summary>
+        public double ItemMaxHeight
+        {
+            get { return (double)GetValue(ItemMaxHeightProperty); }
+            set { SetValue(ItemMaxHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// The height limit set by the canvas. It always reads back as set, even if ItemMaxHeight
+        /// is smaller.
+        /// </summary>
         public double OverrideMaxHeight
         {
             get { return (double)GetValue(OverrideMaxHeightProperty); }
@@ -84,5 +104,17 @@
         {
             Content = null;
         }
+
+        private static void OnMaxHeightLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditorCanvasItem item = (EditorCanvasItem)d;
+            item.MaxHeight = Math.Min(item.OverrideMaxHeight, item.ItemMaxHeight);
+        }
+
+        private static bool IsValidItemMaxHeight(object value)
+        {
+            // The comparison is false for NaN as well.
+            return (double)value >= 0.0;
+        }
     }
 }
